The information strip at the top of the Apurações screen still shows the filler text "Preencha sua mensagem aqui", so it tells the user nothing. Nothing there says whether the selected consulta goes by issued or settled titles, or which period was last processed. Once the period filter is changed, old figures are easy to misread as belonging to the new dates.

The strip should say, in Portuguese, what the selected consulta considers. It should ask for a period until something has been processed, and afterwards give the consulta, period and time of the last update. The results themselves must not change.

The panel evranoPainelInfo1 is created with CALTARIX_Mensagem set to "Preencha sua mensagem aqui". That is an instruction to a developer, not to the person using the screen. Neither the end of the combo handler nor the update method assigns another message in the lines I am working with, so the filler is what the user reads. The strip is docked at the top with a height of 41, so the space is already paid for and only needs something useful in it.

The more serious gap is in Atualizar_Grid. It reads the period at the moment it runs, passes both dates to Processar with "E" or "Q", and finishes with Util.Trabalho.Descansar. It keeps no record of what it processed. If the user then moves the dates without updating again, the filter shows one period while the last processing used another, and nothing on the screen points out the difference.

The combo has a similar problem. Its handler builds a clsUscFinanceiro_Apuracoes_01 over treeList_Consulta for codes "01" and "02", but does not call Processar there. After a switch, the selected consulta and the last processed one can therefore differ. Whether that constructor also clears the tree is something I would have to check, so the wording must hold either way. "Última atualização: consulta 01" is a fact about the last run and stays true whether the tree keeps its rows or loses them.

I want a single method, Atualizar_Painel_Info, to compose the message from two parts. The first is a sentence for the selected code: "01" considers issued titles and "02" considers settled ones. The second is either a request to inform the period and update, or the details of the last run. The method receives the code as a parameter because both the combo handler and Atualizar_Grid already hold it in wCodigoConsulta, so there is no reason to cut it out of the combo text a third time.

The simplest alternative is to replace the filler with a fixed sentence of instructions. That removes the embarrassing text but leaves the real ambiguity about the dates. Another option is to show the period currently in the filter, but that only repeats the control just below and would be misleading after a date change. What the user lacks is the period that was processed, and that has to be remembered. Three private fields are enough: Ultima_Consulta, Ultimo_Periodo and Ultimo_Horario. A null Ultima_Consulta means nothing has been processed yet.

I take the period text before Util.Trabalho.Iniciar, after the check for a filled period has passed. It then describes the filter as it stood when the request was made, even if the controls change while the work is running. The record itself is written only after the if/else that calls Processar, just before Descansar. If Processar throws, the fields keep the previous run, and the strip does not announce an update that never completed. If the period is not filled, the method returns early as it does today and the strip stays as it was.

For the dates I format each property through string.Format with a date pattern instead of assigning it to a DateTime variable. The period control has options about empty dates, so its properties may be nullable, and formatting works in both cases. Comparing the two formatted texts also ignores the time of day, which matters because the final date may carry 23:59:59 while the initial one carries midnight. When the days coincide I write "em" and one date. Otherwise I write "de" and "a" with both.

Take a user who selects consulta 01, fills 01/11/2018 to 30/11/2018 and updates on 30/11 at 14:32. Today the strip reads "Preencha sua mensagem aqui" before and after. With the new lines it first reads "Considera os títulos emitidos no período. Informe o período e atualize a consulta." After the update it reads "Considera os títulos emitidos no período. Última atualização: consulta 01, de 01/11/2018 a 30/11/2018, feita em 30/11 às 14:32." These examples assume a culture whose date separator is the slash.

If that user then picks consulta 02 without updating, the present handler again leaves the filler alone. With the new call the strip becomes "Considera os títulos quitados no período." followed by the same last update, still naming consulta 01. The mismatch is now readable. For an update covering only 19/11/2018, the period part is "em 19/11/2018" instead of the same date twice. I include day and month with the time because a screen like this can stay open overnight.

The combo handler calls the method after its if block, so the strip follows every change of selection. The designer value also changes, to the plain request for a period, so there is sensible text even before a consulta is chosen. A code other than "01" or "02" gets no description, only the second part, which keeps a future item harmless until someone writes its sentence.

Atualizar_Grid stays public, with no parameters and no return value. The consultation form calls it that way and also reads GridView_Consulta, so neither contract moves. The calls to Processar keep their arguments and order, and the only effect a caller can notice is the strip. One thing to check on screen is that the longest message fits, since I do not know whether the panel wraps its text. I keep the sentences short for that reason.

Tests should pin the message in four states: nothing processed, processed and still selected, processed and then switched to the other consulta, and a single-day period. One more should change the dates after an update and confirm that the strip still names the processed period. Another should call Atualizar_Grid with the period not filled and confirm that the strip does not change. Driving this without the screen probably needs the financial data behind Processar, so a manual pass over the same states may be the practical route.

@@ -41,6 +41,12 @@
         private TreeList treeList_Consulta;
         private GroupControl groupControl1;
         private CALTARIXPeriodo evranoPeriodo_Periodo;
+
+        // Dados da última atualização concluída; Ultima_Consulta fica nula enquanto nada foi processado.
+        private string Ultima_Consulta = null;
+        private string Ultimo_Periodo = null;
+        private DateTime Ultimo_Horario;
+
         public GridView GridView_Consulta
         {
             get
@@ -108,6 +114,8 @@
 
                 wm = new clsUscFinanceiro_Apuracoes_01(this.treeList_Consulta);
             }
+
+            Atualizar_Painel_Info(wCodigoConsulta);
         }
 
         private void Inicializar_Componentes()
@@ -132,6 +140,65 @@
             this.evranoOpcoesGridView_TreeList.CALTARIX_Exibir_Botao_Recolher = true;
         }
 
+        /// <summary>
+        /// Exibe no painel o que a consulta selecionada considera e os dados da última atualização.
+        /// </summary>
+        private void Atualizar_Painel_Info(string wCodigoConsulta)
+        {
+            string wMensagem = Obter_Descricao_Consulta(wCodigoConsulta);
+
+            if (this.Ultima_Consulta == null)
+            {
+                wMensagem += "Informe o período e atualize a consulta.";
+            }
+            else
+            {
+                wMensagem += string.Format("Última atualização: consulta {0}, {1}, feita em {2:dd/MM} às {2:HH:mm}.",
+                    this.Ultima_Consulta, this.Ultimo_Periodo, this.Ultimo_Horario);
+            }
+
+            this.evranoPainelInfo1.CALTARIX_Mensagem = wMensagem;
+        }
+
+        private string Obter_Descricao_Consulta(string wCodigoConsulta)
+        {
+            if (wCodigoConsulta == "01")
+            {
+                return "Considera os títulos emitidos no período. ";
+            }
+            else if (wCodigoConsulta == "02")
+            {
+                return "Considera os títulos quitados no período. ";
+            }
+
+            return string.Empty;
+        }
+
+        private string Obter_Descricao_Periodo()
+        {
+            string wInicial = string.Format("{0:dd/MM/yyyy}", this.evranoPeriodo_Periodo.CALTARIX_Data_Inicial);
+            string wFinal = string.Format("{0:dd/MM/yyyy}", this.evranoPeriodo_Periodo.CALTARIX_Data_Final);
+
+            if (wInicial == wFinal)
+            {
+                return "em " + wInicial;
+            }
+
+            return "de " + wInicial + " a " + wFinal;
+        }
+
+        /// <summary>
+        /// Guarda os dados da atualização concluída e os exibe no painel.
+        /// </summary>
+        private void Registrar_Atualizacao(string wCodigoConsulta, string wPeriodo)
+        {
+            this.Ultima_Consulta = wCodigoConsulta;
+            this.Ultimo_Periodo = wPeriodo;
+            this.Ultimo_Horario = DateTime.Now;
+
+            Atualizar_Painel_Info(wCodigoConsulta);
+        }
+
         public void Atualizar_Grid()
         {
             string wCodigoConsulta = this.comboBoxEdit_Consulta.Text.Substring(0, 2);
@@ -142,6 +209,8 @@
                 return;
             }
 
+            string wPeriodo = Obter_Descricao_Periodo();
+
             Util.Trabalho.Iniciar(true);
 
             if (wCodigoConsulta == "01")
@@ -154,6 +223,8 @@
                 clsUscFinanceiro_Apuracoes_01 wm = new clsUscFinanceiro_Apuracoes_01(this.treeList_Consulta);
                 wm.Processar(this.evranoPeriodo_Periodo.CALTARIX_Data_Inicial, evranoPeriodo_Periodo.CALTARIX_Data_Final, "Q");
             }
+
+            Registrar_Atualizacao(wCodigoConsulta, wPeriodo);
 
             Util.Trabalho.Descansar();
         }
@@ -265,7 +336,7 @@
             // evranoPainelInfo1
             // 
             this.evranoPainelInfo1.BackColor = System.Drawing.SystemColors.Info;
-            this.evranoPainelInfo1.CALTARIX_Mensagem = "Preencha sua mensagem aqui";
+            this.evranoPainelInfo1.CALTARIX_Mensagem = "Informe o período e atualize a consulta.";
             this.evranoPainelInfo1.Dock = System.Windows.Forms.DockStyle.Top;
             this.evranoPainelInfo1.Location = new System.Drawing.Point(0, 0);
             this.evranoPainelInfo1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
